RepairShotLine always hands back flat lines once it gets as far as splitting. A line that carries heights loses every Z value, both in the short end pieces and in the remainder, even when neither end needs repair. Callers working with surveyed 3D lines should be able to ask for the heights to be kept. Original vertices then keep their own height, and a repair vertex takes the height of the neighbouring vertex next to the short end. Lines that only have 2D points should stay 2D. Existing calls must give exactly what they give today.

RepairShotLine works on dots2d, a list of plane points, and every line it builds after that list is ready comes straight from plane points. The tail piece is a GeoVarLine over a two-point Dots, the head piece is the same, and both forms of the remainder are built from dots2d. The comment above the two-point case even says that no Z values survive. So a line with heights goes in and flat lines come out, whether or not anything is split off.

That is fine for plane overlays, but it is a silent loss for anyone who wants the repaired line as a surveyed 3D line. The caller cannot easily restore the heights afterwards, because the pieces contain a vertex that did not exist in the input and the members of the result no longer match the input by position. The only place where the heights and the vertex order are both known is inside this method, so the choice belongs here.

I make it an optional last parameter, bKeepZ, defaulting to false. The known callers pass a line and a tolerance, as in RepairShotLine(gLine, dShortLineTole), and those calls still compile and take the flat path. Switching the method to 3D unconditionally would be shorter, but the line buffering that uses the result probably expects plane lines, and I have no reason to change what it receives.

The geometry itself stays in the plane. CalRepairDot takes and returns Dot, and the tail and head tests use the points taken from dots2d, so moving the whole method to Dots3D would mean a second version of the vertex calculation for no gain. Instead I carry the heights beside the plane points in a list of doubles, lstZ, with one entry per vertex. When the caller does not ask for heights the list is null, and null means flat everywhere it is passed.

The list has to stay in step with dots2d. When the tail is split, the last plane point is dropped, so the last height goes as well; when the head is split, the first of each goes. Both removals sit inside the same branch that appends the piece, so a null repair vertex leaves points and heights alike untouched. If the two lists drifted apart, every later vertex would get its neighbour's height, which is worse than having none.

The repair vertex has no measured height, so I need a rule. dot1 is the vertex at the inner end of the short segment, and the new piece takes the place of that segment, running between the repair vertex and dot0. Giving the repair vertex dot1's height means the piece climbs or falls exactly as the short segment did. Interpolating along the neighbouring segment would need more assumptions about where the repair vertex lies, and it would bring in a height nobody measured.

There is a trap with 2D input. DelOverlapCoordinate runs first, and the comment at its end says its new line is always 3D, with Z set to 0 when the input was 2D. If I looked for heights only after that call, a plain 2D line that went through the rebuild would come back with invented zeros. So I ask the original line for its 3D points before the cleanup, and only a line that has them counts as having heights. The heights themselves are then read from the cleaned line, so that they match the vertices that remain.

Take a three-vertex line (0, 0, 12.0), (10, 0, 12.4), (10.1, 0.1, 12.5) whose last segment counts as short and whose repair vertex can be computed. Today the result is a flat piece from the repair vertex to (10.1, 0.1), then a flat remainder from (0, 0) to (10, 0). With bKeepZ set, the piece runs from height 12.4 to 12.5 and the remainder from 12.0 to 12.4. The plane coordinates are the same in both cases, and so is the order of the two members.

A line with both ends short exercises the bookkeeping: heights 5.0, 5.1, 6.0, 7.0, 7.2 over five vertices. Today all three members are flat. With the option, the tail piece gets 7.0 and 7.2 and the list shrinks to 5.0, 5.1, 6.0, 7.0; the head piece gets 5.0 and 5.1; the remainder keeps 5.1, 6.0 and 7.0. Without the option lstZ is never filled and each member is built from the same plane points as now.

The heights come from a separate Get3Dots call, so I compare its count with dots2d.Count before using it. The two should agree, since they describe the same line, but if they do not I fall back to flat output rather than pair heights with the wrong vertices or run off the end of a list. That fallback is quiet, and I accept it because the alternative is wrong data.

Four places need to build a line from plane points plus optional heights, so I put that in one small static method, CreateLineWithZ. With a null list it calls the same GeoVarLine constructor over Dots that is used today; otherwise it joins each X and Y with its height into a Dots3D. The earlier returns, which hand back the input when there is nothing to split, need nothing from it. The comments claiming that heights never survive have to change along with the code, including the file header.

A test should pin down four things. A call with two arguments on a 3D line still returns flat members with the same coordinates. The three-vertex example and the five-vertex example return the heights given above with the option on. A 3D line with no short end comes back as a single member with all its heights. And a 2D line with more than three vertices, passed with the option on, still comes back without 3D points, since that is the case the early check exists for.

@@ -2,7 +2,8 @@
  * Repairs polylines whose first or last segment is shorter than a tolerance, computes a radius
  * field for scattered-feature polygons from their area, and overlays an import-area class onto a
  * land-parcel class. RepairShotLine first runs DelOverlapCoordinate, then asks CalRepairDot for a
- * replacement vertex at each end, and splits each short end off as its own two-point line. The two
+ * replacement vertex at each end, and splits each short end off as its own two-point line. The
+ * pieces and the remainder are flat 2D lines unless the caller asks to keep the heights. The two
  * CoverAppendToDLTB variants follow the same order: cut the parcels with the import area into a
  * temporary class, copy the import features into that result, then copy the result back into the
  * parcel class. All instance methods read the shared m_para flags for logging; IsFldExist also
@@ -55,12 +56,16 @@
        /// </summary>
        /// <param name="varline"></param>
        /// <param name="dShortLineEsp"></param>
+       /// <param name="bKeepZ">是否保留高程(默认不保留,拆分结果为二维线)</param>
        /// <returns></returns>
-        public GeoLines RepairShotLine(GeoVarLine varline, double dShortLineEsp)
+        public GeoLines RepairShotLine(GeoVarLine varline, double dShortLineEsp, bool bKeepZ = false)
         {
             // The start time is only used by the timing log at the end, and the early returns skip
             // that log.
             DateTime dtStart = DateTime.Now;
+            // This must be asked of the input line: DelOverlapCoordinate can turn a 2D line into a
+            // 3D line whose Z values are all 0, and those are not heights worth keeping.
+            bool bHasZ = bKeepZ && varline != null && varline.Get3Dots() != null;
             // Coincident vertices are removed first; otherwise a zero-length end segment would
             // reach CalRepairDot, which rejects segments under 0.0001 and so would leave that end
             // unrepaired.
@@ -89,6 +94,22 @@
             {
                 multiLine.Append(varline);
                 return multiLine;
+            }
+            // The heights run parallel to dots2d, one per vertex; a null list means that flat lines
+            // are built.
+            List<double> lstZ = null;
+            if (bHasZ)
+            {
+                Dots3D dotsZ = varline.Get3Dots();
+                // Heights that do not match the plane points one to one are not used.
+                if (dotsZ != null && dotsZ.Count == dots2d.Count)
+                {
+                    lstZ = new List<double>();
+                    for (int i = 0; i < dotsZ.Count; i++)
+                    {
+                        lstZ.Add(dotsZ.GetItem(i).Z);
+                    }
+                }
             }
             Dot dot0, dot1, dot2;
             dot0 = dots2d.GetItem(dots2d.Count - 1);//最后点
@@ -106,19 +127,29 @@
                     Dots dots = new Dots();
                     dots.Append(repairDot);
                     dots.Append(dot0);
-                    GeoVarLine varline2 = new GeoVarLine(dots);
+                    // The repair vertex has no height of its own and takes that of dot1.
+                    List<double> lstPieceZ = null;
+                    if (lstZ != null)
+                    {
+                        lstPieceZ = new List<double> { lstZ[lstZ.Count - 2], lstZ[lstZ.Count - 1] };
+                    }
+                    GeoVarLine varline2 = CreateLineWithZ(dots, lstPieceZ);
                     multiLine.Append(varline2);
                     // When CalRepairDot returns null, nothing is split off and the point list
                     // keeps its last point.
                     dots2d.Remove(dots2d.Count - 1);//移除最后点
+                    if (lstZ != null)
+                    {
+                        lstZ.RemoveAt(lstZ.Count - 1);
+                    }
                 }
             }
             // A three-point line that lost its tail point has only two points left, too few for
-            // the head test, so the remainder is returned at once; it is built from the 2D list,
-            // so no Z values survive.
+            // the head test, so the remainder is returned at once; it keeps its Z values only
+            // when lstZ is filled.
             if(dots2d.Count < 3)
             {
-                GeoVarLine varline2 = new GeoVarLine(dots2d);
+                GeoVarLine varline2 = CreateLineWithZ(dots2d, lstZ);
                 multiLine.Append(varline2);
                 return multiLine;
             }
@@ -137,14 +168,24 @@
                     Dots dots = new Dots();
                     dots.Append(dot0);
                     dots.Append(repairDot);
-                    GeoVarLine varline2 = new GeoVarLine(dots);
+                    // As at the tail, the repair vertex takes the height of dot1.
+                    List<double> lstPieceZ = null;
+                    if (lstZ != null)
+                    {
+                        lstPieceZ = new List<double> { lstZ[0], lstZ[1] };
+                    }
+                    GeoVarLine varline2 = CreateLineWithZ(dots, lstPieceZ);
                     multiLine.Append(varline2);
                     dots2d.Remove(0);//移除第一个点
+                    if (lstZ != null)
+                    {
+                        lstZ.RemoveAt(0);
+                    }
                 }
             }
             // The remainder is always the last member, even when neither end was repaired, in
-            // which case it is the whole 2D point list.
-            GeoVarLine varlineLeft = new GeoVarLine(dots2d);
+            // which case it is the whole point list, with its heights if they are kept.
+            GeoVarLine varlineLeft = CreateLineWithZ(dots2d, lstZ);
             multiLine.Append(varlineLeft);
             if(m_para.bDetailDebug == true)
             {
@@ -206,6 +247,26 @@
             // 0 for a 2D input.
             GeoVarLine varline_ret = new GeoVarLine(dots_new);
             return varline_ret;
+        }
+        /// <summary>
+        /// 根据二维节点和高程生成线
+        /// </summary>
+        /// <param name="dots2d">二维节点</param>
+        /// <param name="lstZ">与节点一一对应的高程,为null时生成二维线</param>
+        /// <returns></returns>
+        static GeoVarLine CreateLineWithZ(Dots dots2d, List<double> lstZ)
+        {
+            if (lstZ == null)
+            {
+                return new GeoVarLine(dots2d);
+            }
+            Dots3D dots3d = new Dots3D();
+            for (int i = 0; i < dots2d.Count; i++)
+            {
+                Dot dot = dots2d.GetItem(i);
+                dots3d.Append(new Dot3D(dot.X, dot.Y, lstZ[i]));
+            }
+            return new GeoVarLine(dots3d);
         }
         /// <summary>
         /// 计算修补点
